When a life-cycle operation marks an object as having a dependency, children-state or parent-state error, all that remains is a true flag. Nothing tells which objects caused it, so a caller cannot name the offending ones without walking the structure again. For each of the three errors we want to be able to report the causing objects along with the error and read them back in the order reported, each object once. Clearing an error should forget its causes. Code that only sets or reads the flags must keep working, and such an error simply has no known cause.

The wrapper keeps three separate error marks, errorInDependency, errorInChildrenState and errorInParentState. Each is a plain bool behind a property with a trivial getter and setter. That answers whether something went wrong and in which direction, but nothing more. The code that sets ErrorInDependency has probably just compared two objects and knows exactly which one is in the wrong state, and that knowledge is lost the moment it writes true.

The loss matters because of what an error is for. Whoever reads the flag at the end of an operation most likely wants to tell a user why the operation cannot go ahead. A message saying that a dependency is in the wrong state is of little use when a task has several dependencies. To say which one, the reader has to go through them and repeat the comparison, and nothing guarantees that the second check follows the same rule as the first.

The wrapper is the right home for this information. Its header comment describes it as the working state a life-cycle operation keeps for a WBSObject, and the error flags are already part of that state. Keeping the causes in some outer table keyed by object would split one fact over two places, and they could drift apart. So I put three lists next to the three flags, created in the constructor together with nextTasks and prevTasks.

I considered one common list for all three kinds of error. It is smaller, but it mixes the causes: an object that fails both on a dependency and on a child would give back a blend, and the reader could no longer tell which object belongs to which flag. The class already separates the three kinds, so the causes follow the same split. For the parent direction one slot might do, but a list lets a caller name a higher ancestor as well, and it lets all three kinds share the same helper.

I also considered handing out the ArrayList itself, as a live list is the simplest thing to return. Here it would be harmful. Someone could add an object to the list while the flag stays false, or empty it while the flag stays true. The flag and its list are one fact, so I want only this class to alter the list. DependencyErrorSources, ChildrenStateErrorSources and ParentStateErrorSources therefore return a fresh WBSObject array, and changing that array does not touch the wrapper.

Reporting goes through AddDependencyError, AddChildrenStateError and AddParentStateError. Each sets its flag and then records the object, so a caller needs one call and cannot record a cause while forgetting the flag. The boolean setters stay, with the same names and type. Assigning true through them raises the flag as it does now and leaves the list alone, so an empty array next to a true flag means that the cause was not given.

Assigning false needs a decision. If it lowered the flag only, causes from an earlier check would survive, and the next true would appear to be explained by objects that have nothing to do with it. So the setter clears the matching list when the value is false. It touches only its own list: clearing the dependency error leaves the children-state and parent-state causes in place. This is the one extra effect on an existing member, and for code that never records a cause it clears a list that is already empty.

Duplicates are the next question. A walk over a structure may reach the same object by more than one route, and a message that names it twice looks wrong. Comparing references would miss the case where two WBSObject instances stand for the same object, which is plausible when objects are fetched separately. I compare ObjectId and ClassId together through object.Equals, which does not depend on the type those properties have. The first occurrence stays, so the order is the order of reporting.

That comparison rests on the two ids identifying an object. If freshly created objects can carry a shared placeholder id before they are saved, two of them with the same class would collapse into one entry. The flag would still be right, and only the list of causes would be short by one. Whether such objects ever take part in these checks still has to be checked.

As an example, take a wrapper whose task depends on objects with ObjectId 12 and 15, both of ClassId 3, and suppose both are in the wrong state. Under the present lines the caller assigns true to ErrorInDependency twice. Afterwards the property reads true, and that is everything the wrapper can say: the result is the same whether 12, 15 or both are to blame.

With the new members the caller passes each object to AddDependencyError. ErrorInDependency reads true as before, and DependencyErrorSources holds two objects, 12 first and then 15. If the walk meets 12 again through another instance with the same ids, the array still has two entries. Assigning false to ErrorInDependency afterwards makes the flag false and the array empty. A caller that only ever assigns true gets true and an array of length zero.

A null object is the remaining edge. A caller may know that the parent state is wrong without having the parent at hand. I let the add methods accept null, raise the flag and record nothing, which gives the same state as assigning true. The alternative, storing the null, would make the next comparison fail when it reads ObjectId from it, and readers would have to expect holes in the array.

Existing code should not notice any of this. LCWBSObjects builds wrappers with new LCWBSObject(newObject), and the constructor keeps its single parameter, so that line compiles and behaves as it does today. Each wrapper costs three more empty ArrayList instances. The header comment does need to follow, because it lists the state the class keeps and what the constructor starts empty. The callers that do the checking can move to the new methods one by one, since both ways of raising a flag work side by side.

A test should pin the pairing of flag and list for each of the three kinds separately, because the three blocks are so alike that a list wired to the wrong flag is the likeliest slip. It should report two different objects and expect both in order, report one of them again through a second instance and expect no growth, and use two objects with equal ObjectId but different ClassId and expect both. It should also check that false empties only its own list, that a plain true leaves an empty array, that null raises the flag alone, and that overwriting an element of a returned array does not show up in the next read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WBSObject with the working state a life-cycle operation keeps for it: links to previous
- * and next tasks, a distance value, propagation and check flags, error flags, deletion marks and
- * an optional original object. The constructor starts every flag except obligatoryPropagated and
- * shouldBeDeleted at false and both task lists empty, and callers change this state as the
+ * and next tasks, a distance value, propagation and check flags, error flags with the objects that
+ * caused them, deletion marks and an optional original object. The constructor starts every flag
+ * except obligatoryPropagated and shouldBeDeleted at false, and both task lists and the three
+ * lists of error sources empty, and callers change this state as the
  * operation walks the structure. The string indexer exposes the wrapped object's OBJECT_ID and
  * CLASS_ID so the wrapper can sit in an indexed collection.
  */
@@ -55,6 +56,15 @@
 		private bool errorInChildrenState;
 		private bool errorInParentState;
 
+		/// <summary>
+		/// WBSObjects that caused the error flag of the same kind. A list is filled only together
+		/// with its flag and is emptied when the flag is set to false; it may be empty while the
+		/// flag is true, when the cause was not given.
+		/// </summary>
+		private ArrayList dependencyErrorSources;
+		private ArrayList childrenStateErrorSources;
+		private ArrayList parentStateErrorSources;
+
 		private bool deletingIsExpanded;
 
 		/// <summary>
@@ -68,6 +78,9 @@
 			this.wbsObject = wbsObject;
 			this.nextTasks = new ArrayList();
 			this.prevTasks = new ArrayList();
+			this.dependencyErrorSources = new ArrayList();
+			this.childrenStateErrorSources = new ArrayList();
+			this.parentStateErrorSources = new ArrayList();
 			this.distanceFromSource = 0;
 			this.locked = false;
 			this.propagatedDown = false;
@@ -85,6 +98,34 @@
 			this.deletingIsExpanded = false;
 		}   
 
+		/// <summary>
+		/// Appends source unless the list already holds an object with the same ObjectId and
+		/// ClassId, so an object reached twice is kept once, at its first position. A null source
+		/// means the cause is not known and adds nothing.
+		/// </summary>
+		private static void AddErrorSource(ArrayList sources, WBSObject source)
+		{
+			if(source == null)
+			{
+				return;
+			}
+			foreach(WBSObject known in sources)
+			{
+				if(object.Equals(known.ObjectId, source.ObjectId) &&
+					object.Equals(known.ClassId, source.ClassId))
+				{
+					return;
+				}
+			}
+			sources.Add(source);
+		}
+
+		// Callers get a copy, so a list cannot be changed without its error flag.
+		private static WBSObject[] CopyErrorSources(ArrayList sources)
+		{
+			return (WBSObject[]) sources.ToArray(typeof(WBSObject));
+		}
+
 		internal bool OperationShouldBePerformed
 		{
 			// True when the flag was set or an original object is present; the setter writes only
@@ -188,19 +229,91 @@
 		internal bool ErrorInDependency
 		{
 			get{return this.errorInDependency;}
-			set{this.errorInDependency = value;}
+			set
+			{
+				this.errorInDependency = value;
+				if(!value)
+				{
+					this.dependencyErrorSources.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The objects that caused ErrorInDependency, in the order they were reported.
+		/// </summary>
+		internal WBSObject[] DependencyErrorSources
+		{
+			get{return CopyErrorSources(this.dependencyErrorSources);}
+		}
+
+		/// <summary>
+		/// Sets ErrorInDependency and records source as a cause of it.
+		/// </summary>
+		internal void AddDependencyError(WBSObject source)
+		{
+			this.errorInDependency = true;
+			AddErrorSource(this.dependencyErrorSources, source);
 		}
 
 		internal bool ErrorInChildrenState
 		{
 			get{return this.errorInChildrenState;}
-			set{this.errorInChildrenState = value;}
+			set
+			{
+				this.errorInChildrenState = value;
+				if(!value)
+				{
+					this.childrenStateErrorSources.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The objects that caused ErrorInChildrenState, in the order they were reported.
+		/// </summary>
+		internal WBSObject[] ChildrenStateErrorSources
+		{
+			get{return CopyErrorSources(this.childrenStateErrorSources);}
+		}
+
+		/// <summary>
+		/// Sets ErrorInChildrenState and records source as a cause of it.
+		/// </summary>
+		internal void AddChildrenStateError(WBSObject source)
+		{
+			this.errorInChildrenState = true;
+			AddErrorSource(this.childrenStateErrorSources, source);
 		}
 
 		internal bool ErrorInParentState
 		{
 			get{return this.errorInParentState;}
-			set{this.errorInParentState = value;}
+			set
+			{
+				this.errorInParentState = value;
+				if(!value)
+				{
+					this.parentStateErrorSources.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The objects that caused ErrorInParentState, in the order they were reported.
+		/// </summary>
+		internal WBSObject[] ParentStateErrorSources
+		{
+			get{return CopyErrorSources(this.parentStateErrorSources);}
+		}
+
+		/// <summary>
+		/// Sets ErrorInParentState and records source as a cause of it.
+		/// </summary>
+		internal void AddParentStateError(WBSObject source)
+		{
+			this.errorInParentState = true;
+			AddErrorSource(this.parentStateErrorSources, source);
 		}
 
 		#region IIndexedItem Members
